After a user-specific measurement filter has been chosen, nothing on the measurement filter object tells which file was asked for. The call sends its command and forgets the name, and in simulation it returns without leaving any trace. Code that displays, stores or checks the demodulation setup has to keep its own copy and guess when it goes stale.

Let callers read back the user filter file last selected through this object, in simulation too. The answer should be null once automatic selection, switching off or a predefined filter replaces it. The commands sent must stay the same.

The measurement filter can be chosen in two ways that do not meet. Auto, Off and FilterName go through attributes 822, 824 and 825 on Core, so Auto and FilterName can be read back by whoever set them. VSAMeasurementFilterUser formats a DDEM:MFIL:USER command, hands it to Core.IO, checks the status and returns. The file name lives only in the parameter, so once the method ends the object knows nothing about the selection. Under simulation it is thinner still: the method returns at once, and a simulated run cannot even confirm that the call was made with the right file.

I want a readable property, UserFilterFileName, that holds the file selected last through this object, or null when there is none. The more obvious route is to ask the instrument with a query form of the same command. I decide against that: the only raw access here is a write, I would be relying on a query and a reply format that nothing in these lines confirms, and a query has nothing to talk to in simulation. Mapping the name to a new attribute number is no better, because I would have to invent a number that Core probably does not know. A local record needs neither and costs no traffic.

A local record is only useful if it is dropped at the right moments, and that decides most of the work. Setting FilterName selects a predefined filter, so the user file no longer applies. Off switches the filter off, so the same holds. Auto is subtler. Setting it to true presumably hands the choice to the instrument, which replaces the user filter. Setting it to false chooses nothing by itself, and a caller may well write false right before or after loading a file. So only true clears the name, and a false leaves it as it was.

Order matters when something fails. In the setters and in Off, I clear the name after the Core call, so if that call throws, the record still describes the selection that was in force before. In the user filter method I store the name after Core.CheckStatus, which probably throws when the instrument reports an error. A file the instrument refuses then does not overwrite the earlier record. In simulation there is no status to wait for, so the name is stored just before the early return, and the K70 option check remains skipped there as it is now.

The recorded text should be the file name as the instrument understands it, not the escaped form. Today one expression doubles single quotes and removes newlines inside the command. I take the newline removal out into a local and leave the quote doubling in the command. The two replacements touch different characters, so their order does not affect the result. With my'filter.vaf on a live session, the present lines send DDEM:MFIL:USER 'my''filter.vaf' and a newline, and keep nothing. The new lines send exactly the same text, and UserFilterFileName then reads my'filter.vaf with its single quote.

A name with a line break in it shows why the local is worth having. For the characters a, newline, b.vaf, the command carries 'ab.vaf' both before and after. The record says ab.vaf, which matches what was sent and not what was passed. With a null name the command still ends in an empty pair of quotes, and the record becomes null, because no file was named. An empty name stays an empty string. I accept null as the one answer for both "nothing selected" and "selected without a name", and the property's documentation says so.

The record has limits that the documentation also has to state. It knows only about selections made through this object. A reset, a front panel action or a raw command sent elsewhere is not noticed, and the name remains until one of the members here clears it. Within a session it should hold up well: ZalvoBexVSAConfiguration creates its measurement filter object once and keeps it in a field, so repeated access reaches the same instance and the same record.

Nothing existing changes its signature, and the property has a private setter, so outside code cannot make it disagree with the calls. Callers that hold the object through an interface type will need a cast to reach the property until that interface declares it as well; whether to extend the interface has to be checked separately, since other implementations may exist. The comment at the top of the file should explain the record too, since it already contrasts the attribute route with the raw command.

A test can run mostly in simulation. It should pin that the name is null at first, that selecting my'filter.vaf makes it readable unescaped, and that Auto set to false keeps it. Separately, Auto set to true, Off and a FilterName assignment should each bring it back to null. With a fake IO it should also compare the command text for a quoted name, a name with a newline and a null name, and confirm that a failing status check leaves the previous name in place.

@@ -3,7 +3,9 @@
  * 822, 823 and 825 through Core, and Off fires the event attribute 824. VSAMeasurementFilterUser
  * instead writes a raw text command. Attribute access carries this object so Core can tell which
  * instance is addressed, while the user filter method bypasses that and writes to Core.IO
- * directly.
+ * directly. Since no attribute here carries the user file name, the last one selected is kept in
+ * UserFilterFileName and dropped again once Auto, Off or FilterName replaces that filter. It is a
+ * local record and is never read from the instrument.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,15 @@
         public bool Auto
         {
             get => Core.GetAttributeBoolean(this, 822L);
-            set => Core.SetAttributeBoolean(this, 822L, value);
+            set
+            {
+                Core.SetAttributeBoolean(this, 822L, value);
+                // Setting Auto to false selects no filter by itself, so only true drops the name.
+                if (value)
+                {
+                    UserFilterFileName = null;
+                }
+            }
         }
 
         /// <summary>
@@ -31,6 +41,7 @@
         public void Off()
         {
             Core.SetAttributeEvent(this, 824L);
+            UserFilterFileName = null;
         }
 
         /// <summary>
@@ -39,8 +50,22 @@
         public string FilterName
         {
             get => Core.GetAttributeString(this, 825L);
-            set => Core.SetAttributeString(this, 825L, value);
+            set
+            {
+                Core.SetAttributeString(this, 825L, value);
+                // A predefined filter takes the place of a user-specific one.
+                UserFilterFileName = null;
+            }
         }
+
+        /// <summary>
+        /// <para>Gets the file name of the user-specific filter last selected through this object. </para>
+        /// <para>Null if none was selected, if it was selected without a name, or if Auto, Off or
+        /// FilterName has replaced it since. </para>
+        /// <para>The name is recorded locally, also in simulation. Changes made in any other way,
+        /// such as a reset or front panel operation, are not noticed. </para>
+        /// </summary>
+        public string UserFilterFileName { get; private set; }
 
         public string RepCapName { get; set; }
         public string RepCapKey { get; set; }
@@ -69,19 +94,25 @@
         /// </summary>
         public void VSAMeasurementFilterUser(string fileName)
         {
+            // Newlines are removed up front, so the recorded name matches the one that is sent.
+            var userFile = fileName?.Replace("\n", "");
+
             // In simulation the call returns before the option check, so no error is raised even
-            // when K70 is absent.
+            // when K70 is absent. The name is still recorded, so a simulated run can read it back.
             if (Core.Simulating)
             {
+                UserFilterFileName = userFile;
                 return;
             }
 
             Core.CheckOption("K70");
-            // Single quotes are doubled and newlines removed, so the name stays inside one quoted
-            // argument on one command line. For example, my'filter.vaf is sent as
-            // 'my''filter.vaf', and a null name sends ''.
-            Core.IO.Write($"DDEM:MFIL:USER '{fileName?.Replace("'", "''").Replace("\n", "")}'\n");
+            // Single quotes are doubled for the command only. With the newlines already gone, the
+            // name stays inside one quoted argument on one command line. For example,
+            // my'filter.vaf is sent as 'my''filter.vaf', and a null name sends ''.
+            Core.IO.Write($"DDEM:MFIL:USER '{userFile?.Replace("'", "''")}'\n");
             Core.CheckStatus();
+            // Recorded last, so a failed selection leaves the previous name in place.
+            UserFilterFileName = userFile;
         }
     }
 }
